The mapping from domain playing positions to report positions is hard to check. The broad role is repeated on each of the nineteen entries beside its abbreviation and a long qualified enum name, and the general Forward, Defender and Midfielder values sit apart from their families. Nobody can see at a glance which positions count as defenders. Make the role grouping readable on its own, separate from the abbreviations, and shorten the spelled-out domain type names that clash with report types throughout the translators. Every position, a missing position and an unknown value must give exactly what they give today.

The position mapping is one switch with nineteen named arms, and each arm answers two questions at once: which broad role the position belongs to, and which abbreviation string the report prints. The answers have very different shapes. There are only four roles among the named arms, while every position has an abbreviation of its own. Because both live in one pair, the role is written nineteen times and the grouping never appears anywhere as a grouping.

The order of the arms makes this worse. Striker, the wingers and the left and right forwards come first, then midfield, then the backs, then GoalKeeper, and only after that come the general Forward, Defender and Midfielder values. Someone who wants to know what counts as a defender has to read past the goalkeeper to find the last member. The summary above the method makes up for it by listing the whole grouping in prose, which is a second copy of the rule that can drift from the code.

The third source of noise is naming. PlayingPosition, GameTime and Rules exist on both the domain side and the report side, so the domain ones are written as qualified paths. In four signatures that is merely long. In the switch, Domain.Events.Setup.Models.PlayingPosition prefixes every arm and pushes most of them onto two lines, with the line break falling in different places from arm to arm.

I want the role decision and the abbreviation lookup to be two private methods, GetRole and GetAbbreviation, each a switch over the same domain enum. GetRole then has four named arms built from or patterns: six forwards, six midfielders, six defenders and the goalkeeper. That is the grouping itself, readable without any prose. GetAbbreviation has one short line per position, which is the natural form for a one-to-one lookup.

The obvious alternative is to keep one switch and only shorten the names. That would cure the width but not the real problem, since the role would still be repeated on every arm and a wrong role on one of them would still be easy to miss. Another is a static dictionary from position to report position. I reject it because the abbreviations come from Resources, which probably resolves them against the current UI culture at the moment of access. A table filled once would freeze whichever language happened to be active first, whereas a switch reads the property on each call, as the present one does.

The price of two switches is that a new domain position needs an entry in both. I accept that because neither can be forgotten quietly: each ends in a discard arm that throws. A value known to GetRole but absent from GetAbbreviation still fails on first use and never yields a position with a blank or borrowed abbreviation. The two lists are also short enough now to compare by eye.

The public overload takes the nullable enum and today forwards source.Value to a private overload of the same name, with a comment explaining how overload resolution chooses between them. Once the halves have names of their own, that trick has no purpose. The public method can build the pair directly from GetRole and GetAbbreviation, and the comment goes along with the overload it explains. Code outside the class never had access to the private overload, so nothing beyond this class can depend on it.

Taking RightWingBack as an input, the present switch returns PlayingRole.Defender together with Resources.PlayingPosition_Abbreviation_RightWingBack. Under the new code GetRole matches the defender arm, which lists RightWingBack next to LeftWingBack, and returns PlayingRole.Defender. GetAbbreviation returns the same resource property, and the public method puts the two into the same kind of object in the same order. The general Defender value takes the same route and comes out as PlayingRole.Defender with its own abbreviation, as it does now.

A null position never reaches either switch. HasValue is false, and the method returns PlayingRole.None with string.Empty, a line I leave untouched. That matters because the model translator passes dto.Position straight in and assigns whatever comes back, so it relies on always receiving an object. The parameter type and return type of the public method are the same types as before, only with the first one spelled through an alias.

An undefined value such as 999 cast to the domain enum throws ArgumentOutOfRangeException today, with source as the parameter name, the value attached and a null message. In the new code GetRole runs first, because constructor arguments are evaluated left to right, and its discard arm throws the same exception with the same three arguments. I keep the parameter name source in both helpers precisely so that nameof gives the same text. Only the stack trace shows a different private method.

For the names I add three aliases, DomainGameTime, DomainRules and DomainPosition, beside the existing GameTime alias for the report type. An alias changes only how the source reads, not the signature that gets compiled, so the game-time and rules translators keep their contracts. I limit the aliases to types that are currently spelled with a qualified path. Phase and Location are already written by their short names and gain nothing from the same treatment.

Using aliases at the top of a file must carry the full namespace, since they cannot lean on the enclosing namespace the way Domain.Events does inside the class. That is why each one spells its path completely. The or patterns need C# 9, and the target-typed new expressions already in the mapping need the same version, so the language level does not rise.

Two comments have to follow the code. The file header says positions are mapped by a switch to a role plus an abbreviation, which stops being accurate, so it should describe two switches and the aliases. The summary that enumerates the grouping can shrink to what the code does not make obvious: the general values sit with the specific positions of their role. The remark about unlisted enum values reaching the discard arm stays true where it stands, now inside GetRole.

A test should pin all nineteen positions against an explicit table of expected roles and resource strings, because the danger in this rewrite is a position landing in the wrong group or picking up a neighbour's abbreviation. It should also check that null gives PlayingRole.None with an empty string, and that an undefined enum value throws ArgumentOutOfRangeException with source as the parameter name. A loop over Enum.GetValues asserting that nothing throws would further catch a domain position added later without an entry in both switches.

@@ -2,9 +2,10 @@
  * Maps domain event data into report model types: game time, phase, game rules, pitch location and
  * playing position. For a null input, each nullable translator returns null. Playing position is
  * the exception: it returns a position with PlayingRole.None and an empty abbreviation. The
- * game-time translator reuses the phase translator for its nested phase. Known playing positions
- * are mapped by a switch to a broad role plus an abbreviation from the Resources strings, and any
- * other value throws.
+ * game-time translator reuses the phase translator for its nested phase. A known playing position
+ * gets its broad role from one switch and its abbreviation, a Resources string, from another; a
+ * value missing from either switch throws. Domain types that would otherwise need a qualified name
+ * are referred to through the aliases that start with Domain.
  */
 using QuadeTra.LiveStats.Football.Domain.Events;
 using QuadeTra.LiveStats.Football.Domain.Events.Phases;
@@ -15,6 +16,9 @@
 using QuadeTra.LiveStats.Football.ReportingService.Reports.Models.Formations;
 using PlayingPosition = QuadeTra.LiveStats.Football.ReportingService.Reports.Models.Formations.PlayingPosition;
 using GameTime = QuadeTra.LiveStats.Football.ReportingService.Reports.Models.GameTime;
+using DomainGameTime = QuadeTra.LiveStats.Football.Domain.Events.GameTime;
+using DomainPosition = QuadeTra.LiveStats.Football.Domain.Events.Setup.Models.PlayingPosition;
+using DomainRules = QuadeTra.LiveStats.Football.Domain.Events.Setup.Models.Rules;
 
 namespace QuadeTra.LiveStats.Football.ReportingService.Reports.Translators
 {
@@ -24,7 +28,7 @@
         /// A null DTO gives null; otherwise the phase goes through Translate(Phase?), so a non-null
         /// time with a null phase keeps a null Phase.
         /// </summary>
-        public static GameTime? Translate(Domain.Events.GameTime? dto)
+        public static GameTime? Translate(DomainGameTime? dto)
         {
             if (dto != null)
             {
@@ -55,7 +59,7 @@
         /// Copies the rules field by field, with the source's WarmUpTime mapping to WarmupTime; a
         /// field added to either Rules type is not copied until a line is added here.
         /// </summary>
-        public static Models.GameSetup.Rules? Translate(Domain.Events.Setup.Models.Rules? dto)
+        public static Models.GameSetup.Rules? Translate(DomainRules? dto)
         {
             if (dto != null)
             {
@@ -93,65 +97,67 @@
         /// The domain position is a nullable enum. A missing value becomes (PlayingRole.None,
         /// string.Empty) rather than null, so callers always receive a position object.
         /// </summary>
-        public static PlayingPosition Translate(Domain.Events.Setup.Models.PlayingPosition? source)
+        public static PlayingPosition Translate(DomainPosition? source)
         {
-            // source.Value is the plain enum, so overload resolution picks the private
-            // non-nullable Translate below.
             if (source.HasValue)
-                return Translate(source.Value);
+                return new(GetRole(source.Value), GetAbbreviation(source.Value));
             return new(PlayingRole.None, string.Empty);
         }
         
         /// <summary>
-        /// Strikers, wingers, left and right forwards and Forward map to Forward; the attacking,
-        /// defensive, left, right and centre midfield values and Midfielder map to Midfielder; full
-        /// backs, wing-backs, CenterBack and Defender map to Defender; GoalKeeper maps to
-        /// GoalKeeper. For example, RightWingBack gives (Defender, the RightWingBack abbreviation).
+        /// The broad role alone. The general values Forward, Midfielder and Defender are grouped
+        /// with the specific positions of the same role. For example, RightWingBack gives Defender.
         /// </summary>
-        private static PlayingPosition Translate(Domain.Events.Setup.Models.PlayingPosition source)
+        private static PlayingRole GetRole(DomainPosition source)
         {
             // Any enum value not listed here, including one added to the domain enum later,
             // reaches the discard arm and throws ArgumentOutOfRangeException.
             return source switch
             {
-                Domain.Events.Setup.Models.PlayingPosition.Striker
-                    => new(PlayingRole.Forward, Resources.PlayingPosition_Abbreviation_Striker),
-                Domain.Events.Setup.Models.PlayingPosition.LeftWinger
-                    => new(PlayingRole.Forward, Resources.PlayingPosition_Abbreviation_LeftWinger),
-                Domain.Events.Setup.Models.PlayingPosition.RightWinger
-                    => new(PlayingRole.Forward, Resources.PlayingPosition_Abbreviation_RightWinger),
-                Domain.Events.Setup.Models.PlayingPosition.LeftForward
-                    => new(PlayingRole.Forward, Resources.PlayingPosition_Abbreviation_LeftForward),
-                Domain.Events.Setup.Models.PlayingPosition.RightForward
-                    => new(PlayingRole.Forward, Resources.PlayingPosition_Abbreviation_RightForward),
-                Domain.Events.Setup.Models.PlayingPosition.CenterAttackingMidfield
-                    => new(PlayingRole.Midfielder, Resources.PlayingPosition_Abbreviation_CenterAttackingMidfield),
-                Domain.Events.Setup.Models.PlayingPosition.CenterDefensiveMidfield => new(PlayingRole.Midfielder,
-                    Resources.PlayingPosition_Abbreviation_CenterDefensiveMidfield),
-                Domain.Events.Setup.Models.PlayingPosition.LeftMidfield
-                    => new(PlayingRole.Midfielder, Resources.PlayingPosition_Abbreviation_LeftMidfield),
-                Domain.Events.Setup.Models.PlayingPosition.RightMidfield
-                    => new(PlayingRole.Midfielder, Resources.PlayingPosition_Abbreviation_RightMidfield),
-                Domain.Events.Setup.Models.PlayingPosition.CenterMidfield
-                    => new(PlayingRole.Midfielder, Resources.PlayingPosition_Abbreviation_CenterMidfield),
-                Domain.Events.Setup.Models.PlayingPosition.LeftBack
-                    => new(PlayingRole.Defender, Resources.PlayingPosition_Abbreviation_LeftBack),
-                Domain.Events.Setup.Models.PlayingPosition.RightBack
-                    => new(PlayingRole.Defender, Resources.PlayingPosition_Abbreviation_RightBack),
-                Domain.Events.Setup.Models.PlayingPosition.RightWingBack => new(PlayingRole.Defender,
-                    Resources.PlayingPosition_Abbreviation_RightWingBack),
-                Domain.Events.Setup.Models.PlayingPosition.LeftWingBack
-                    => new(PlayingRole.Defender, Resources.PlayingPosition_Abbreviation_LeftWingBack),
-                Domain.Events.Setup.Models.PlayingPosition.CenterBack
-                    => new(PlayingRole.Defender, Resources.PlayingPosition_Abbreviation_CenterBack),
-                Domain.Events.Setup.Models.PlayingPosition.GoalKeeper
-                    => new(PlayingRole.GoalKeeper, Resources.PlayingPosition_Abbreviation_GoalKeeper),
-                Domain.Events.Setup.Models.PlayingPosition.Forward
-                    => new(PlayingRole.Forward, Resources.PlayingPosition_Abbreviation_Forward),
-                Domain.Events.Setup.Models.PlayingPosition.Defender
-                    => new(PlayingRole.Defender, Resources.PlayingPosition_Abbreviation_Defender),
-                Domain.Events.Setup.Models.PlayingPosition.Midfielder
-                    => new(PlayingRole.Midfielder, Resources.PlayingPosition_Abbreviation_Midfielder),
+                DomainPosition.Forward or DomainPosition.Striker
+                    or DomainPosition.LeftWinger or DomainPosition.RightWinger
+                    or DomainPosition.LeftForward or DomainPosition.RightForward
+                    => PlayingRole.Forward,
+                DomainPosition.Midfielder or DomainPosition.CenterMidfield
+                    or DomainPosition.CenterAttackingMidfield or DomainPosition.CenterDefensiveMidfield
+                    or DomainPosition.LeftMidfield or DomainPosition.RightMidfield
+                    => PlayingRole.Midfielder,
+                DomainPosition.Defender or DomainPosition.CenterBack
+                    or DomainPosition.LeftBack or DomainPosition.RightBack
+                    or DomainPosition.LeftWingBack or DomainPosition.RightWingBack
+                    => PlayingRole.Defender,
+                DomainPosition.GoalKeeper => PlayingRole.GoalKeeper,
+                _ => throw new ArgumentOutOfRangeException(nameof(source), source, null)
+            };
+        }
+
+        /// <summary>
+        /// The abbreviation alone, read from Resources on each call. A position listed in GetRole
+        /// needs an entry here as well; without one it throws.
+        /// </summary>
+        private static string GetAbbreviation(DomainPosition source)
+        {
+            return source switch
+            {
+                DomainPosition.Forward => Resources.PlayingPosition_Abbreviation_Forward,
+                DomainPosition.Striker => Resources.PlayingPosition_Abbreviation_Striker,
+                DomainPosition.LeftWinger => Resources.PlayingPosition_Abbreviation_LeftWinger,
+                DomainPosition.RightWinger => Resources.PlayingPosition_Abbreviation_RightWinger,
+                DomainPosition.LeftForward => Resources.PlayingPosition_Abbreviation_LeftForward,
+                DomainPosition.RightForward => Resources.PlayingPosition_Abbreviation_RightForward,
+                DomainPosition.Midfielder => Resources.PlayingPosition_Abbreviation_Midfielder,
+                DomainPosition.CenterMidfield => Resources.PlayingPosition_Abbreviation_CenterMidfield,
+                DomainPosition.CenterAttackingMidfield => Resources.PlayingPosition_Abbreviation_CenterAttackingMidfield,
+                DomainPosition.CenterDefensiveMidfield => Resources.PlayingPosition_Abbreviation_CenterDefensiveMidfield,
+                DomainPosition.LeftMidfield => Resources.PlayingPosition_Abbreviation_LeftMidfield,
+                DomainPosition.RightMidfield => Resources.PlayingPosition_Abbreviation_RightMidfield,
+                DomainPosition.Defender => Resources.PlayingPosition_Abbreviation_Defender,
+                DomainPosition.CenterBack => Resources.PlayingPosition_Abbreviation_CenterBack,
+                DomainPosition.LeftBack => Resources.PlayingPosition_Abbreviation_LeftBack,
+                DomainPosition.RightBack => Resources.PlayingPosition_Abbreviation_RightBack,
+                DomainPosition.LeftWingBack => Resources.PlayingPosition_Abbreviation_LeftWingBack,
+                DomainPosition.RightWingBack => Resources.PlayingPosition_Abbreviation_RightWingBack,
+                DomainPosition.GoalKeeper => Resources.PlayingPosition_Abbreviation_GoalKeeper,
                 _ => throw new ArgumentOutOfRangeException(nameof(source), source, null)
             };
         }
